The game guide forgets the reader's place. Every time it opens it starts on the first page, and every page starts at its top, even one read halfway a moment ago. Someone who checks a rule, returns to the match and reopens the guide has to find both page and line again. While the guide object lives, reopening should bring back the page last read, and any page returned to should stand where it was left. Choosing the entry already on show should still go to its top. Designers need a setting that keeps today's fresh start.

The guide loses the reader's place in two separate spots. StateEnter ends with ShowPage(0), so the page on show when the guide was closed plays no part in the next visit. ShowPage then calls CurrentPageScrollView.ResetPosition before and after layout and sets CurrentPageScrollBar.value to 0, so whichever page is opened begins at its top. Neither spot records anything about where the reader was.

Half of what I need already exists. _currentGuideIndex holds the index of the page on show, and StateExit shrinks and deactivates the guide, with no sign in its opening lines of the index being reset. So the index probably survives until the next visit on the same object, and StateEnter only has to use it instead of the literal 0. On a first visit the field still has its default of 0, so the first page opens exactly as it does now.

The scroll position has to be recorded. I keep one distance per page: how far the view stands below the top of that page. A dictionary keyed by page index suits this, because most pages never have an entry and a missing entry simply means the top. An array would need sizing once the page assets are loaded, which is an extra step for no gain.

To measure that distance I need a reference. Right after the second ResetPosition the view stands at the top, so I read finalClipRegion.y from the scroll view's panel there and keep it in _currentPageTopClipY. Later the offset is that value minus the current finalClipRegion.y. I prefer this to assuming the top is at zero, because the resting value depends on how the panel is set up in the scene.

The code suggests another route: save CurrentPageScrollBar.value and put it back, since ShowPage already writes 0 to it. I decide against it. The bar holds a fraction, and a fraction means a different line as soon as the measured content height differs. It would also lean on the bar being wired to drive the view. A distance in panel units is what MoveRelative takes, so storing and restoring use one measure.

Order matters in ShowPage. The outgoing page's position must be read before the first ResetPosition and before _currentGuideIndex changes, otherwise the offset is lost or filed under the wrong page. So the store happens at the beginning, right after the sound. Restoring happens at the very end, once the bar is zeroed and _currentPageContentSize has been read, because the limit on the offset needs that size.

One existing behaviour needs care. The guide's list entries call ShowPage with their own index, and choosing the entry already on show currently takes that page back to its top. If I always stored and restored, that choice would appear to do nothing. So when a page is open and the requested index equals the current one, I drop its stored offset instead, and the page comes back at the top as it does today.

That rule would clash with reopening, because StateEnter now asks for the current index too. The _isPageOpen flag separates the two cases: ShowPage sets it and StateExit clears it after storing. On reopening the flag is false, so the offset is kept, and StoreScrollOffset returns early instead of measuring a view that nobody is reading. If a list entry is chosen while the guide is still shrinking, the flag goes back up and the next visit shows that page at its top. I accept that, since the page itself is still right.

Take page 3 with a resting clip y of -150, a visible height of 300 and a content height of 500, where the reader has scrolled down by 120, so y is -270. Under the present lines, closing and reopening runs ShowPage(0) and the reader lands on page 0 at its top. Under the new lines StateExit stores -150 - (-270) = 120 for page 3. Reopening calls ShowPage(3), the view resets to -150, the limit is 500 - 300 = 200, and the view moves by 120, back to -270. Moving between pages within one visit takes the same path, with ShowPage doing the storing.

The limit earns its place when the text changes between visits, for instance after a language switch. If page 3 now measures only 350, the furthest useful offset is 50, so the stored 120 is cut to 50 and the view ends at the bottom of the text rather than beyond it. If the content is shorter than the view, the difference is negative, Mathf.Max makes it 0, and the page stays at its top. At the other end, a view dragged above its top gives a negative offset. With y at -100 against the resting -150 the result is -50, which is not above 0, so the entry is removed and the page opens at the top next time.

I make this a public field, RememberReadingPlace, next to the other tuning values, with true as its initial value. Resuming is the useful default for a reference text, but a designer may want every visit to begin afresh. With the field off, StateEnter passes 0 and the two helpers return before they store or move anything, so pages open as they do today. A prefab saved without the field should probably pick up the initial value, which is the intended outcome.

The memory lives only in the component. I write nothing to disk and touch no save data, so a freshly created guide starts on page 0 with no offsets. That seems the right scope: the need is to look something up, go back to the match and return, not to carry a bookmark across sessions. The pause menu opens the guide by changing state, and that path needs no change.

Some comments stop being true and have to follow. The summary at the top says StateEnter opens page 0, and the remark above the first ResetPosition says the page is shown from the scroll view's start position. The description of _currentGuideIndex should still hold, because I leave ShowPage as the only method that assigns it. That is one reason I extend ShowPage instead of putting a second opening method beside it.

A test should pin down five things: a first visit opens page 0 at the top, reopening returns to the same page and offset, leaving a page and coming back restores its offset, choosing the current entry goes to the top, and switching the field off gives page 0 at the top every time. The sign of the restoring move deserves a check in a running scene. I expect an upward MoveRelative to lower finalClipRegion.y by the same amount and the scroll bar to follow, but both depend on the scroll view's own code.

@@ -3,7 +3,9 @@
  * rebuilds the page area from the chosen asset's localized body text, split on newlines into parts
  * that become either atlas sprites or copies of FirstBodyLabel. These are stacked downward and
  * kept in _pageWidgets, which the next ShowPage destroys. StateEnter scales the panel in,
- * registers navigation icons and opens page 0; StateExit scales it out and deactivates it. Update
+ * registers navigation icons and opens the page last read, or page 0 on the first visit or with
+ * RememberReadingPlace off; StateExit scales it out and deactivates it. The scroll offset of each
+ * page left behind is kept in _pageScrollOffsets and applied when that page is shown again. Update
  * handles controller stepping between pages and scrolling within the current page.
  */
 using System;
@@ -55,6 +57,27 @@
     	public GoEaseType EaseOutType = GoEaseType.SineOut;
     	public float GuideEntryLineHeight = 30.0f;
     	public float PageScrollMovement = 5.0f;
+    	/// <summary>
+    	/// When set, the guide reopens on the page last read and every page returns to the place
+    	/// where it was left; when clear, each visit starts on page 0 and each page at its top.
+    	/// </summary>
+    	public bool RememberReadingPlace = true;
+
+    	/// <summary>
+    	/// Distance each page was scrolled down from its top when last left, keyed by page index.
+    	/// Pages left at their top have no entry.
+    	/// </summary>
+    	private Dictionary<int, float> _pageScrollOffsets = new Dictionary<int, float>();
+    	/// <summary>
+    	/// Vertical clip position of the page on show while it stands at its top; scroll offsets
+    	/// are measured from here.
+    	/// </summary>
+    	private float _currentPageTopClipY;
+    	/// <summary>
+    	/// True from ShowPage until StateExit. Tells choosing the page on show a second time apart
+    	/// from reopening the guide on it.
+    	/// </summary>
+    	private bool _isPageOpen;
 
     	/// <summary>
     	/// Widgets created for the page on show; ShowPage destroys and clears them before building
@@ -203,12 +226,17 @@
                 RaldeRa.UnityCommon.StringTable.Strings.GAME_GUIDE_CHANGE_PAGE, "LeftStickVertical", 
                 null, null);
 
-			ShowPage(0);
+			// _currentGuideIndex still names the page last read, and is 0 on the first visit.
+			ShowPage(RememberReadingPlace ? _currentGuideIndex : 0);
 		}
 
 		public override void StateExit()
 		{
 			base.StateExit();
+
+			// Kept for the next visit, which reopens this page at the same place.
+			StoreScrollOffset();
+			_isPageOpen = false;
 
 			Go.killAllTweensWithTarget(transform);
 			// Children and the object are deactivated only when the shrink finishes, so the
@@ -252,14 +280,29 @@
             ShowPage(_currentGuideIndex + 1);
         }
 
+		/// <summary>
+		/// Shows the page at the given index, scrolled to where the reader last left it. Asking for
+		/// the page already on show takes it back to its top instead.
+		/// </summary>
 		public void ShowPage(int guideIndex)
 		{
             ShowHideAudio.PlayOneShot();
 
+			// The place in the outgoing page has to be read before ResetPosition moves the view.
+			if(_isPageOpen && guideIndex == _currentGuideIndex)
+			{
+				_pageScrollOffsets.Remove(guideIndex);
+			}
+			else
+			{
+				StoreScrollOffset();
+			}
+
 			_currentGuideIndex = guideIndex;
-
-			// Called here and again after layout, so the new page is both built and shown from the
-			// scroll view's start position.
+			_isPageOpen = true;
+
+			// Called here and again after layout, so the new page is built from the scroll view's
+			// start position and its top is known before any stored offset is applied.
 			CurrentPageScrollView.ResetPosition();
 
 			foreach(var pageWidget in _pageWidgets)
@@ -386,6 +429,48 @@
 			// The content size comes from the scroll view's bounds once every widget is placed,
 			// replacing the sum built in the loop.
 			_currentPageContentSize = CurrentPageScrollView.bounds.size.y;
+
+			// The view still stands at the top here, before the stored offset moves it.
+			_currentPageTopClipY = CurrentPageScrollView.panel.finalClipRegion.y;
+			RestoreScrollOffset();
+		}
+
+		/// <summary>
+		/// Records how far the page on show is scrolled down from its top; with the top at y -150
+		/// and the view now at y -270 it stores 120. Does nothing while no page is open.
+		/// </summary>
+		void StoreScrollOffset()
+		{
+			if(!RememberReadingPlace || !_isPageOpen)
+			{
+				return;
+			}
+
+			float offset = _currentPageTopClipY - CurrentPageScrollView.panel.finalClipRegion.y;
+			if(offset > 0)
+			{
+				_pageScrollOffsets[_currentGuideIndex] = offset;
+			}
+			else
+			{
+				_pageScrollOffsets.Remove(_currentGuideIndex);
+			}
+		}
+
+		/// <summary>
+		/// Moves the page on show from its top to its stored offset, but never past the end of the
+		/// content, which may have become shorter since the offset was stored.
+		/// </summary>
+		void RestoreScrollOffset()
+		{
+			float offset;
+			if(!RememberReadingPlace || !_pageScrollOffsets.TryGetValue(_currentGuideIndex, out offset))
+			{
+				return;
+			}
+
+			float maxOffset = Mathf.Max(0, _currentPageContentSize - CurrentPageScrollView.panel.finalClipRegion.w);
+			CurrentPageScrollView.MoveRelative(Vector3.up * Mathf.Min(offset, maxOffset));
 		}
 
 		/// <summary>
